Earth fill blocks offer snap points only at their eight corners. A piece meant to sit in the middle of a block's edge or face has nothing to catch on, so it has to be lined up by eye.

Let pieces also snap to the middle of every edge and every face of the block. Each new point should carry an English label saying where on the block it is. The corners keep their positions, their label and their place ahead of the new points. Pieces may now settle at half-metre steps beside a block, which is intended.

Register builds the block as a one-metre cube: a collision box, two visual boxes for the body and the top, and then a set of child objects tagged as snap points. Those children come from three nested two-valued loops, sideSign, height and end. They can only land at x and z of plus or minus 0.5 and y of 0 or 1, which makes eight points, all of them corners.

That is enough to stack blocks into a wall, but it is thin for everything else one does with such a wall. If I want something centred on the top edge of a block, the closest point on offer is a corner half a metre to either side. On the top face the nearest corner is about 0.71 m from the middle. The missing positions are simply never generated, so no setting or care on the player's side brings them back.

The cube gives a natural complete set to aim for: eight corners, twelve edge middles and six face centres. All of them fall on a three by three by three lattice whose axes each take the values minus one, zero and one. The only lattice position left over is the centre of the cube, which lies inside solid collision where nothing can usefully rest, so I leave it out.

The lattice also classifies the points for free. Counting how many axes sit at zero gives zero for a corner, one for an edge middle, two for a face centre and three for the cube's own centre. I therefore want one method that walks the lattice and keeps only the positions with a requested count, and Register calls it for counts zero, one and two. A hand-written table of eighteen extra vectors would also work, but a single wrong sign in it would be hard to spot, whereas the count is a rule I can check in my head.

Order deserves some care. If the game steps through snap points by hand, it probably follows child order, and players may be used to the corners coming first. Making one pass per count keeps the corners in front. Within the corner pass, x, y and z run from minus one to one in the same nesting as sideSign, height and end do now, so the eight corners come out in today's sequence. A single pass over the whole lattice would be slightly shorter but would scatter edges and faces between the corners, and I don't want that.

Taking one corner as a check: today sideSign of -1, height of 1 and end of 1 give local position (-0.5, 1, 0.5) under the name $hud_snappoint_corner. With the lattice, x of -1, y of 1 and z of 1 has no axis at zero, so it belongs to the corner pass. Its height becomes (1 + 1) times 0.5, which is 1, and the position is again (-0.5, 1, 0.5) with the same name.

Now a position that is missing today: the middle of the top edge on the positive x side. The present loops never visit z of 0, so nothing is created there. In the lattice it is x of 1, y of 1 and z of 0, with exactly one axis at zero, so the second pass places a point at (0.5, 1, 0). The middle of the top face is x of 0, y of 1 and z of 0, which the third pass places at (0, 1, 0).

The height needs its own conversion because the block's origin is at the bottom, not in the middle. For x and z the lattice value is just halved. For y I add one first, so minus one, zero and one turn into 0, 0.5 and 1. Halving y like the others would sink every point by half a metre, and the corners would then stop matching the collision box, so a test should look at this closely.

Every snap child carries the same name today, which is fair while they are all corners. With twenty-six points one shared name would be useless, and the name is probably what the game shows while a player picks a point. So the corners keep the game's token and the rest get tokens of our own, split by whether the point is at the top, at the bottom or halfway up. That makes six labels: three for edges and three for faces. I don't try to tell the four sides apart, because the block looks the same from each side and left or right would depend on where the player stands.

The tokens need text behind them, or the raw keys would probably appear on screen. Install already hands Jotunn an English dictionary with the block's name, so the six labels belong there. I keep the keys as constants used by both the dictionary and the naming code, so a misspelling can't separate the two. The dollar sign is put in front only where the child object is named, since the dictionary keys are written without it.

There is a visible side effect. Snap positions are now half a metre apart along each edge, so a piece moved near a block can settle halfway along it where before it would only find a corner. For the purpose here that is what I want, but someone laying a strict one-metre grid has to watch the ghost a little more closely. The corners are still there to be chosen.

The other cost is objects. Each block goes from eight snap children to twenty-six, and a large filled area multiplies that. They are bare transforms with no renderer or collider, so I expect the price to be modest, though a big excavation is worth a look in game. I considered dropping the bottom points, since a block underneath offers the same places from its top, but a lone block or the lowest row has nothing underneath it.

Nothing about how the prefab is reached changes. The plugin builds this class with only a log callback and passes Prefab on to the excavation code, and neither needs a new argument. The points are still created before the prefab goes to AddPrefab, so an exception while adding them leaves the prefab unregistered just as it does today. The prefab name is untouched, and blocks that already stand in a world should probably show the new points once they are instantiated from the updated prefab.

A test, or a careful check in game, should pin down the counts of eight, twelve and six, and that no two points share a position. It should also confirm that nothing sits at (0, 0.5, 0), that the first eight children match today's corners in position, order and name, and that every other child name has an entry in the English dictionary. The comments that speak only of corner snap points, in the file header and beside the loops, have to change as well, or they would describe a block that no longer exists.

@@ -1,12 +1,13 @@
 /*
  * Registers a build piece of earth that costs no materials and can be broken only by pickaxe
  * damage, then later re-textures it to match the terrain. Install adds the piece's English name
- * and attaches Register to Jotunn's vanilla-prefabs event. Register runs once: it detaches itself
- * through Dispose, copies the donor mud-pile and wood-wall materials, and builds the prefab with a
- * Piece, a Destructible, visual boxes, a collider and corner snap points. ApplyTerrainLook is
- * meant to be called repeatedly, and it does nothing until Register has created the two material
- * copies it re-dresses. LadderLocalization separately adds English text for the ladders and the
- * Climbing skill.
+ * and snap-point labels and attaches Register to Jotunn's vanilla-prefabs event. Register runs
+ * once: it detaches itself through Dispose, copies the donor mud-pile and wood-wall materials, and
+ * builds the prefab with a Piece, a Destructible, visual boxes, a collider and snap points on the
+ * cube's corners, edge middles and face centres. ApplyTerrainLook is meant to be called
+ * repeatedly, and it does nothing until Register has created the two material copies it
+ * re-dresses. LadderLocalization separately adds English text for the ladders and the Climbing
+ * skill.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Earth fill piece: it needs no materials, and its Destructible takes
-    /// damage only from the pickaxe.
+    /// damage only from the pickaxe. Other pieces can snap to its corners, to the
+    /// middles of its edges and to the centres of its faces.
     /// </summary>
     internal sealed class EarthFillPieceRegistration : IDisposable
     {
@@ -34,6 +36,21 @@
         private const string MaterialName = "mudpile";
         private const string TopMaterialPrefab = "woodwall";
         private const string TopMaterialName = "woodwall";
+        /// <summary>
+        /// Localization keys of the snap-point labels, without the leading "$". The corners use the
+        /// game's own label; Install adds the English text for the others.
+        /// </summary>
+        private const string CornerSnap = "hud_snappoint_corner";
+        private const string TopEdgeSnap = "cl_snap_earth_top_edge";
+        private const string BottomEdgeSnap = "cl_snap_earth_bottom_edge";
+        private const string UprightEdgeSnap = "cl_snap_earth_upright_edge";
+        private const string TopFaceSnap = "cl_snap_earth_top_face";
+        private const string BottomFaceSnap = "cl_snap_earth_bottom_face";
+        private const string SideFaceSnap = "cl_snap_earth_side_face";
+        /// <summary>
+        /// Half the cube's 1 m side, and so the distance between neighbouring snap positions.
+        /// </summary>
+        private const float SnapStep = 0.5f;
         private readonly Action<string> _log;
         /// <summary>
         /// _subscribed records whether Register is attached to the event. _attempted makes
@@ -68,7 +85,14 @@
             string english = "English";
             localization.AddTranslation(ref english, new Dictionary<string, string>(StringComparer.Ordinal)
             {
-                ["cl_earth_fill"] = "Earth"
+                ["cl_earth_fill"] = "Earth",
+                // Labels of the snap points that are not corners.
+                [TopEdgeSnap] = "Middle of top edge",
+                [BottomEdgeSnap] = "Middle of bottom edge",
+                [UprightEdgeSnap] = "Middle of upright edge",
+                [TopFaceSnap] = "Middle of top",
+                [BottomFaceSnap] = "Middle of bottom",
+                [SideFaceSnap] = "Middle of side"
             });
             PrefabManager.OnVanillaPrefabsAvailable += Register;
             _subscribed = true;
@@ -151,17 +175,10 @@
                 DoorPieceKit.VisualBox(visual.transform, "body", new ClimbPoint(0, earthDepth / 2, 0), new ClimbPoint(1, earthDepth, 1), _side, UvRegion.Tiling, layer);
                 DoorPieceKit.VisualBox(visual.transform, "top", new ClimbPoint(0, earthDepth + 0.005f, 0), new ClimbPoint(1, 0.01f, 1), _top, UvRegion.Tiling, layer);
                 DoorPieceKit.ColliderBox(prefab.transform, "collision", collisionCenter, collisionSize, layer);
-                // Three two-valued loops give 2×2×2 = 8 snap points on the cube's corners: x and z
-                // at ±0.5, y at 0 or 1. For example, sideSign -1, height 1 and end 1 put a point
-                // at (-0.5, 1, 0.5).
-                for (int sideSign = -1; sideSign <= 1; sideSign += 2)
-                for (int height = 0; height <= 1; height++)
-                for (int end = -1; end <= 1; end += 2)
-                {
-                    GameObject snap = new GameObject("$hud_snappoint_corner") { tag = "snappoint", layer = layer };
-                    snap.transform.SetParent(prefab.transform, false);
-                    snap.transform.localPosition = new Vector3(sideSign * 0.5f, height, end * 0.5f);
-                }
+                // One pass each for the 8 corners, the 12 edge middles and the 6 face centres. The
+                // corners go first, so they stay ahead of the others in the children's order.
+                for (int middles = 0; middles <= 2; middles++)
+                    AddSnapPoints(prefab.transform, middles, layer);
                 // The prefab is handed to the manager only after every step above has succeeded,
                 // so a throw leaves nothing half-registered.
                 PrefabManager.Instance.AddPrefab(new Jotunn.Entities.CustomPrefab(prefab, false));
@@ -251,6 +268,45 @@
             if (material.HasProperty("_UVScale")) material.SetFloat("_UVScale", scale);
             if (normal != null && material.HasProperty("_BumpMap")) material.SetTexture("_BumpMap", normal);
             if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", 0.1f);
+        }
+        /// <summary>
+        /// Walks the 3×3×3 lattice of the cube's corners, middles and centres, and adds a snap
+        /// point wherever exactly <paramref name="middles"/> of the three axes are at their middle:
+        /// 0 gives the corners, 1 the edge middles and 2 the face centres. 3 would be the centre of
+        /// the cube, inside the collider, and is never asked for.
+        /// </summary>
+        private static void AddSnapPoints(Transform parent, int middles, int layer)
+        {
+            for (int x = -1; x <= 1; x++)
+            for (int y = -1; y <= 1; y++)
+            for (int z = -1; z <= 1; z++)
+            {
+                int found = (x == 0 ? 1 : 0) + (y == 0 ? 1 : 0) + (z == 0 ? 1 : 0);
+                if (found != middles) continue;
+                GameObject snap = new GameObject("$" + SnapLabel(middles, y)) { tag = "snappoint", layer = layer };
+                snap.transform.SetParent(parent, false);
+                // The block's origin is at its bottom, so y runs from 0 to 1 while x and z run
+                // from -0.5 to 0.5. For example, x -1, y 1 and z 1 put a corner at (-0.5, 1, 0.5),
+                // and x 1, y 1 and z 0 put an edge middle at (0.5, 1, 0).
+                snap.transform.localPosition = new Vector3(x * SnapStep, (y + 1) * SnapStep, z * SnapStep);
+            }
+        }
+        /// <summary>
+        /// The label key for a snap point, chosen by its kind and by whether it is at the top
+        /// (y 1), at the bottom (y -1) or halfway up (y 0). The four sides share their labels,
+        /// since the block looks the same from each of them.
+        /// </summary>
+        private static string SnapLabel(int middles, int y)
+        {
+            if (middles == 0) return CornerSnap;
+            if (middles == 1)
+            {
+                // An edge whose middle is halfway up is one of the four upright ones.
+                if (y == 0) return UprightEdgeSnap;
+                return y > 0 ? TopEdgeSnap : BottomEdgeSnap;
+            }
+            if (y == 0) return SideFaceSnap;
+            return y > 0 ? TopFaceSnap : BottomFaceSnap;
         }
         /// <summary>The game's own tool for shaping earth; every other tool and weapon
         /// is immune.</summary>
